The four query operations in SQCActionDetailRepository each repeat the same error-handling wrapper and end in a return of an empty result that can never run. It is there only because the compiler cannot tell that SQL error handling always throws. A reader can easily take it to mean that a failed query yields an empty list or a blank entity.

State the query error handling once, and leave no unreachable fallback returns in the class. Callers must notice nothing: same public signatures, same results, and the same exception types and messages for every SQL error.

The weakness I want to fix is in the shape of the query operations. GetAllFromSQCActionDetail, GetSQCActionDetailBySQCActionDetailID, GetSQCActionDetailSearch and ProcessManySQCActionDetailXML all do the same thing: create a selection factory, call Find or FindOne inside a try, pass any SqlException to HandleSqlException together with that factory, and then return a freshly built empty object. Only the factory types and the arguments differ.

The last step is the misleading one. HandleSqlException is declared void, yet every route through it ends in a throw. The compiler works from the signature and demands a return after the catch, so three operations finish with a new empty list and the fourth with a new SQCActionDetail. The code has to carry comments such as "Keep the compiler happy" to explain lines that never execute.

The cost is more than clutter. Someone who reads the lookup by ID without the comment sees a SQL failure apparently turning into a blank entity, which would be a serious bug if it were real. Worse, if a later change to HandleSqlException leaves one route that does not throw, those returns come alive and the failure is silently swallowed, with no complaint from the compiler.

So the root cause is that the method which classifies the error also throws it, and hides that fact from its callers. I separate the two. The classifier becomes ToRepositoryException, which returns the chosen exception, and the catch site says throw. The compiler then understands that the catch never completes normally, and it also insists that the classifier produces an exception on every route.

With that in place, the four queries can share one private generic helper, RunQuery, which takes the name mapper and a Func that performs the query. It holds the only try and catch that queries need. I make it generic in its result because three operations return a list and one returns a single entity. The selection factory still serves as the mapper, exactly as it does now when it is handed to HandleSqlException.

I consider leaving HandleSqlException void and only adding the helper, but that still needs one dead return inside the helper, probably default(TResult), which is the very thing I want gone. I also consider a matching helper for Add, Remove and Save. Those three are void, so they have no dead return, and a second helper taking an Action would cost about as many lines as it saves. They keep their own try blocks, and their catches simply throw what ToRepositoryException returns.

A validation error makes a good check. Suppose GetSQCActionDetailSearch gets a user-raised error in the validation state whose first message is "name:too long". Today the text splits into "name" and "too long", HandleSqlException maps "name" to a property and throws a RepositoryValidationException with "too long" and the original SqlException. Under the new lines the split and the mapping are the same, the same exception is built, and RunQuery throws it. The caller catches the same type with the same contents.

For the other end, take a SqlException whose Number is not SqlUserRaisedError, raised during the lookup by ID. Today the state is never looked at, and a RepositoryFailureException wrapping the SqlException is thrown, so the new SQCActionDetail after the catch is not returned. Afterwards ToRepositoryException returns that same RepositoryFailureException and RunQuery throws it. A user-raised error in a state that is neither validation nor concurrency falls to the same final statement before and after.

Some failures happen while the classification itself runs, and they need to stay as they are. If the mapper does not know the parameter name, the existing comment says its ArgumentException surfaces in place of the validation exception. If the message holds no colon, the split gives one element and reading message[1] fails with an index error. Both arise while the arguments are being evaluated, before any exception is returned, so they still escape from the catch unchanged. I leave that behaviour alone, since altering it is a different task.

Timing matters too, because moving work into a lambda can shift when it runs. RunQuery invokes the delegate immediately and inside its try, so Find and FindOne still execute under the same SqlException handler. The two identity objects, the empty NullableIdentity and the search one, are now built just ahead of that try. That would only matter if their constructors raised a SqlException, which is improbable for objects that just carry arguments. The one visible trace is that the stack now names RunQuery or the command method as the throwing frame instead of HandleSqlException.

HandleSqlException has no access modifier, so it is private, and the class is sealed, which means no other type can call it and the new name is safe. Func comes from the System namespace, which the class already imports. It does require a framework and language version with lambdas, which the project probably has, but I still need to check its target before relying on it. The header comment and the remark about the try block both describe the old arrangement, so they have to be reworded along with the code.

Tests should pin the exception mapping through the public operations, not through the private helpers. For one query and one command I would want a validation error to give the mapped property and message, a concurrency error to give ConcurrencyViolationException with the original text, and anything else to give RepositoryFailureException. A successful list query and a successful lookup should hand back exactly what Find and FindOne return. Since a SqlException is awkward to construct directly, these are probably best driven by a test database that raises the errors.

@@ -1,10 +1,10 @@
 /*
  * Gives callers typed operations on SQCActionDetail, such as list all, fetch by ID, search, add,
  * remove, save and bulk XML processing. Each operation creates the factory that builds its command
- * and hands it to a base Repository method. When SQL Server raises an error, every operation
- * passes its factory to HandleSqlException, which uses it to turn database parameter names into
- * property names. HandleSqlException throws on every path, so the fallback returns after each
- * catch are never reached.
+ * and hands it to a base Repository method. The queries do so through RunQuery, which holds their
+ * shared error handling. When SQL Server raises an error, the factory goes to
+ * ToRepositoryException, which uses it to turn database parameter names into property names and
+ * returns the exception to throw.
  */
 using System;
 using System.Collections.Generic;
@@ -27,45 +27,28 @@
 
 		public List<SQCActionDetail> GetAllFromSQCActionDetail()
 		{
-			// The factory is created before the try block so that the catch can pass it to
-			// HandleSqlException as the name mapper.
+			// The factory goes to RunQuery as well as to Find, because it is also the name mapper
+			// for SQL errors.
 			ISelectionFactory<NullableIdentity> selectionFactory = new GetAllFromSQCActionDetailSelectionFactory();
-			try 
-			{
-				NullableIdentity identity = new NullableIdentity();
-				// An empty NullableIdentity is passed because the GetAll query takes no filter
-				// values.
-				return Find(selectionFactory, new GetAllFromSQCActionDetailFactory(), identity);
-			}
-			catch (SqlException ex) { HandleSqlException(ex, selectionFactory); }
-			// Unreachable, because HandleSqlException always throws. The line only satisfies the
-			// compiler's need for a return on every path.
-			return new List<SQCActionDetail>();	// Keep the compiler happy.
+			// An empty NullableIdentity is passed because the GetAll query takes no filter
+			// values.
+			NullableIdentity identity = new NullableIdentity();
+			return RunQuery(selectionFactory, () => Find(selectionFactory, new GetAllFromSQCActionDetailFactory(), identity));
 		}
 
 		public SQCActionDetail GetSQCActionDetailBySQCActionDetailID(int SQCActionDetailIDField)
 		{
 			ISelectionFactory<int> selectionFactory = new GetSQCActionDetailBySQCActionDetailIDSelectionFactory();
-			try 
-			{
-				return FindOne(selectionFactory, new GetSQCActionDetailBySQCActionDetailIDFactory(), SQCActionDetailIDField);
-			}
-			catch (SqlException ex) { HandleSqlException(ex, selectionFactory); }
-			return new SQCActionDetail();	// Keep the compiler happy.
+			return RunQuery(selectionFactory, () => FindOne(selectionFactory, new GetSQCActionDetailBySQCActionDetailIDFactory(), SQCActionDetailIDField));
 		}
 
 		public List<SQCActionDetail> GetSQCActionDetailSearch(int? sQCActionDetailID, int? sQCActionID, string name, string calculationFunction, int? flags, int? currentPage, int? pageSize, string sortBy)
 		{
 			ISelectionFactory<GetSQCActionDetailSearchIdentity> selectionFactory = new GetSQCActionDetailSearchSelectionFactory();
-			try 
-			{
-				// The search arguments are packed into one identity object, which the selection
-				// factory then turns into command parameters.
-				GetSQCActionDetailSearchIdentity identity = new GetSQCActionDetailSearchIdentity(sQCActionDetailID, sQCActionID, name, calculationFunction, flags, currentPage, pageSize, sortBy);
-				return Find(selectionFactory, new GetSQCActionDetailSearchFactory(), identity);
-			}
-			catch (SqlException ex) { HandleSqlException(ex, selectionFactory); }
-			return new List<SQCActionDetail>();	// Keep the compiler happy.
+			// The search arguments are packed into one identity object, which the selection
+			// factory then turns into command parameters.
+			GetSQCActionDetailSearchIdentity identity = new GetSQCActionDetailSearchIdentity(sQCActionDetailID, sQCActionID, name, calculationFunction, flags, currentPage, pageSize, sortBy);
+			return RunQuery(selectionFactory, () => Find(selectionFactory, new GetSQCActionDetailSearchFactory(), identity));
 		}
 		public void Add(SQCActionDetail sQCActionDetail)
 		{
@@ -76,7 +59,7 @@
 				// during the insert.
 				Add(insertFactory, sQCActionDetail);
 			}
-			catch (SqlException ex) { HandleSqlException(ex, insertFactory); }
+			catch (SqlException ex) { throw ToRepositoryException(ex, insertFactory); }
 		}
 		public void Remove(int SQCActionDetailID)
 		{
@@ -85,7 +68,7 @@
 			{
 				Remove(deleteFactory, SQCActionDetailID);
 			}
-			catch (SqlException ex) { HandleSqlException(ex, deleteFactory); }
+			catch (SqlException ex) { throw ToRepositoryException(ex, deleteFactory); }
 		}
 		public void Save(SQCActionDetail sQCActionDetail)
 		{
@@ -94,26 +77,35 @@
 			{
 				Save(updateFactory, sQCActionDetail);
 			}
-			catch (SqlException ex) { HandleSqlException(ex, updateFactory); }
+			catch (SqlException ex) { throw ToRepositoryException(ex, updateFactory); }
 		}
 		public List<SQCActionDetail> ProcessManySQCActionDetailXML(string itemXML)
 		{
 			ISelectionFactory<string> selectionFactory = new ProcessManySQCActionDetailXMLSelectionFactory();
-			try 
+			return RunQuery(selectionFactory, () => Find(selectionFactory, new ProcessManySQCActionDetailXMLFactory(), itemXML));
+		}
+
+		/// <summary>
+		/// Runs a query and returns its result. If SQL Server raises an error, the exception chosen
+		/// by ToRepositoryException is thrown in its place.
+		/// </summary>
+		TResult RunQuery<TResult>(IDbToBusinessEntityNameMapper mapper, Func<TResult> query)
+		{
+			try
 			{
-				return Find(selectionFactory, new ProcessManySQCActionDetailXMLFactory(), itemXML);
+				return query();
 			}
-			catch (SqlException ex) { HandleSqlException(ex, selectionFactory); }
-			return new List<SQCActionDetail>();	// Keep the compiler happy.
+			catch (SqlException ex) { throw ToRepositoryException(ex, mapper); }
 		}
 
 		/// <summary>
 		/// Sorts SQL Server errors into repository exceptions. A user-raised error with the
 		/// validation state becomes a RepositoryValidationException. A user-raised error with the
 		/// concurrency state becomes a ConcurrencyViolationException. Every other error, including
-		/// other states, becomes a RepositoryFailureException.
+		/// other states, becomes a RepositoryFailureException. The exception is returned, and the
+		/// caller throws it.
 		/// </summary>
-		void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		Exception ToRepositoryException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
 		{
 			if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
 			{
@@ -127,14 +119,14 @@
 						string[] message = ex.Errors[0].Message.Split(stringSeparators, StringSplitOptions.None);
 						// If the mapper does not know the parameter name, its ArgumentException is
 						// thrown in place of the validation exception.
-						throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(message[0]), message[1], ex);
+						return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(message[0]), message[1], ex);
 					case SQLServer.ErrorCodes.ConcurrencyViolationError:
-						throw new ConcurrencyViolationException(ex.Message, ex);
+						return new ConcurrencyViolationException(ex.Message, ex);
 				}
 			}
 			// Reached for any error that is not user-raised, and for user-raised errors whose
 			// state matched neither case above.
-			throw new RepositoryFailureException(ex);
+			return new RepositoryFailureException(ex);
 		}
 
 	}
